The start-up and login flow in `Program` is harder to follow than its behaviour warrants. Whether the main window opens again is tracked by two variables that say nearly the same thing. Several methods carry a result variable to a single return at the end, and the setup wizard is created in two nearly identical branches. Please simplify this so each outcome is stated once, where it is decided. Login, user switching, password change and the control panel must behave exactly as today. The only accepted difference is that the wizard form is also released when showing it fails.

The main difficulty is the loop in `Main`. It is controlled by a local, `loopAberturaTelaPrincipal`, while the static `solicitadoTrocarUsuario` already records whether the main window asked for a user switch. After `AbreTelaPrincipal` returns, the local is set to false exactly when the flag is false, so at that point the two always agree. The only other place that clears the local is the cancelled login, where the intent is simply to leave the loop.

That means the local can go. The loop can repeat while `solicitadoTrocarUsuario` is true, and the cancelled login can leave with `break`. The `if (loopAberturaTelaPrincipal)` guard around opening the main window exists only to skip it after a cancelled login. With `break` in place, that guard has nothing left to protect. Nothing visible follows the loop inside its block, so leaving by `break` or by a false condition ends in the same place.

I want to keep the order of the test `ExecutaLogin() == DialogResult.Cancel && !solicitadoTrocarUsuario` as it stands. `ExecutaLogin` can clear the flag itself when a password change is needed, and the right-hand operand has to see the value after that call. Reading the flag first, or copying it into a local before login, would change the outcome of that case. So I leave the condition alone and only change what happens inside it.

Take a user switch followed by a login that needs a new password. The flag is true when login opens, the form gives `Retry`, and `NecessitaTrocarSenha` is true. Today the flag becomes false, `dialogResult` becomes `Cancel`, the loop in `ExecutaLogin` stops, and `Main` sets its local to false and skips the main window. Under the new lines the flag still becomes false, the method returns `DialogResult.Cancel` at once, the test in `Main` is true, and `break` ends the loop. Both paths end the program without opening the main window.

Now take a user switch followed by a plain cancel. The flag is true and stays true, so `!solicitadoTrocarUsuario` is false and the main window opens again, both today and afterwards. On the first pass the flag is false, so the same cancel ends the loop in both forms. If the main window then closes with `TrocarUsuario` true, the loop repeats, and with false it stops. These are the cases where the two variables could have disagreed, and they do not.

In `ExecutaLogin`, the password-change case overwrites `dialogResult` with `Cancel` only so that the `while` condition fails and the value reaches the return at the bottom. Returning `DialogResult.Cancel` directly says what happens without sending the reader through the loop condition. The variable still has to be declared outside the `do` body, because the `while` condition reads it, but the initial `DialogResult.None` is never used: the body always assigns it first. Any other result, such as `Retry` without a password change, still shows the login form again.

`ExecutaSplash` and `AbreTelaPrincipal` share a smaller version of the same habit, a `retorno` that starts as false and is returned after the forms are disposed. In the splash, the value is just the condition `frSplash.ConexaoValida && !frSplash.DeveAtualizar`, so it can be returned directly. A valid connection with an update pending gives false in both forms. In `AbreTelaPrincipal`, the control panel branch can return false explicitly, which matches the comment above it, and the other branch can return `f.TrocarUsuario`. Returning from inside a `using` evaluates the expression before the form is disposed, so the property is still read at the moment the existing comment asks for.

The wizard code repeats the construction of `frWizardConfiguracao` only to pass a different `TipoAppEnum`. Choosing the value first leaves one construction: `Central` when `ModoCentralLoja` is true and `Agente` otherwise. I also put the form in a `using`, as the other forms here already are. This is the one real difference: if `ShowDialog` throws, the form is now disposed, whereas today the `Dispose` call is skipped. The exception still propagates, and `RodouWizard` is still not set in that case.

I considered moving the loop into its own method, or making `ExecutaLogin` return a `bool`. The first would relocate the tangle without removing it, and the second would blur a `DialogResult` that the caller compares by name. Neither is needed once the duplicate state is gone. The existing comments about the flag and the cancelled login stay accurate, so they can remain as they are.

These methods are private and drive real forms, so a unit test would probably need seams that I do not want to add here. A manual pass should cover cancelling the first login, cancelling after a user switch, a required password change during a switch, and closing the control panel. It should also check the wizard in both modes and a splash that reports a pending update.

@@ -42,17 +42,12 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                frWizardConfiguracao frWizardConfiguracao;
-                if (InformacoesMGV.ModoCentralLoja)
+                TipoAppEnum tipoApp = InformacoesMGV.ModoCentralLoja ? TipoAppEnum.Central : TipoAppEnum.Agente;
+
+                using (frWizardConfiguracao frWizardConfiguracao = new frWizardConfiguracao(tipoApp))
                 {
-                    frWizardConfiguracao = new frWizardConfiguracao(TipoAppEnum.Central);
+                    frWizardConfiguracao.ShowDialog();
                 }
-                else
-                {
-                    frWizardConfiguracao = new frWizardConfiguracao(TipoAppEnum.Agente);
-                }
-                frWizardConfiguracao.ShowDialog();
-                frWizardConfiguracao.Dispose();
 
                 // Marks the wizard as run, so the condition above fails on later calls.
                 InformacoesMGV.RodouWizard = true;
@@ -61,27 +56,22 @@
 
         private static bool ExecutaSplash()
         {
-            bool retorno = false;
-
             using (frSplash frSplash = new frSplash())
             {
                 frSplash.ShowDialog();
 
                 // True only for a valid connection with no update needed. Otherwise Main skips the
                 // whole login and main-window loop and returns.
-                if (frSplash.ConexaoValida && !frSplash.DeveAtualizar)
-                    retorno = true;
+                return frSplash.ConexaoValida && !frSplash.DeveAtualizar;
             }
-
-            return retorno;
         }
 
         private static DialogResult ExecutaLogin()
         {
-            DialogResult dialogResult = DialogResult.None;
-
             using (frLogin frLogin = new frLogin())
             {
+                DialogResult dialogResult;
+
                 // Reopens the form on any result other than OK or Cancel. For example, Retry
                 // without a needed password change shows the login again.
                 do
@@ -93,13 +83,13 @@
                     if (dialogResult == DialogResult.Retry && frLogin.NecessitaTrocarSenha)
                     {
                         solicitadoTrocarUsuario = false;
-                        dialogResult = DialogResult.Cancel;
+                        return DialogResult.Cancel;
                     }
                 }
                 while (dialogResult != DialogResult.OK && dialogResult != DialogResult.Cancel);
+
+                return dialogResult;
             }
-
-            return dialogResult;
         }
 
         [STAThread]
@@ -134,7 +124,6 @@
 
                         Cursor.Current = Cursors.Default;
 
-                        Boolean loopAberturaTelaPrincipal = true;
                         do
                         {
                             // When this returns false, login is skipped and the main window opens
@@ -146,20 +135,13 @@
                                 // the first pass the flag is false, and Cancel ends the program.
                                 if (ExecutaLogin() == DialogResult.Cancel && !solicitadoTrocarUsuario)
                                 {
-                                    loopAberturaTelaPrincipal = false;
+                                    break;
                                 }
                             }
 
-                            if (loopAberturaTelaPrincipal)
-                            {
-                                solicitadoTrocarUsuario = AbreTelaPrincipal();
-                                if (!solicitadoTrocarUsuario)
-                                {
-                                    loopAberturaTelaPrincipal = false;
-                                }
-                            }
+                            solicitadoTrocarUsuario = AbreTelaPrincipal();
                         }
-                        while (loopAberturaTelaPrincipal);
+                        while (solicitadoTrocarUsuario);
                     }
                 }
             }
@@ -172,8 +154,6 @@
 
         private static bool AbreTelaPrincipal()
         {
-            bool retorno = false;
-
             // This branch always returns false, so the loop in Main ends once the panel closes.
             if (InformacoesMGV.AbrePainelDeControle)
             {
@@ -181,6 +161,8 @@
                 {
                     Application.Run(f);
                 }
+
+                return false;
             }
             else
             {
@@ -189,11 +171,9 @@
                     Application.Run(f);
 
                     // Read after Run returns but before the using block disposes the form.
-                    retorno = f.TrocarUsuario;
+                    return f.TrocarUsuario;
                 }
             }
-
-            return retorno;
         }
 
         static void ApplicationThreadException(object sender, ThreadExceptionEventArgs e)
